In the exceed skill popup, every row shows its points as plain "points/limit" text in the same style. A player has to read and compare both numbers on each row to see which skills are untouched and which are already full. Make that progress visible at a glance: the points text of a skill with no points and of a skill at its limit should each stand out from the rest, in colours that designers can adjust in the inspector. Partly invested skills keep today's colour. The wording, row order and total stay as they are.

In() spawns one pooled row per skill id and fills in the name, the description and the points. For the points it builds a single string, the invested value or 0, then a slash, then level_limit. Nothing else about that text depends on the values, so a skill at "0/5", one at "3/5" and one at "5/5" all come out in whatever colour the row already has. The information is there, but the player has to work it out row by row.

Three states matter here: nothing invested, something invested, and limit reached. The middle one is the ordinary case and should look exactly as it does now, so only the two ends need a colour of their own. I make those two public Color fields beside the existing public references, with initial values of a grey and a warm gold. Unity uses a field initializer when a serialized object has no stored value for that field, so the existing prefab should pick these up without being touched, and designers can change them later.

I considered sorting full skills to the top or bottom instead. That would move rows around and discard the order in which skill_groupList.Keys yields them, which the caller may well have chosen. Appending a word such as "MAX" would need a new localized string and would alter the text. Colour adds the signal while leaving both the order and the wording alone.

The rows are pooled, and that is the main trap. A row that was gold for a full skill can come back for a partly invested one, so colouring only the special cases would leak the old tint into the next listing. Every row therefore gets its colour assigned on every pass, including the ordinary one. That means I need to know what the ordinary colour is, and a third inspector field would risk differing from the look the prefab has today.

So I take the ordinary colour from the Point_Text on skill_obj, the object handed to the pool for spawning. I read it once, before the first spawn, and keep it. The pool probably instantiates copies of skill_obj, in which case rereading would be harmless, but keeping the first value also holds if the pool ever hands out skill_obj itself as a row. I read it in In() and not in Awake, because Unity delays Awake while an object is inactive, and I would rather not depend on the panel being activated before In() fills the rows. A nullable Color makes "not read yet" explicit.

The decision itself goes into a small method taking the points and the limit. It tests for zero points first and only then for points at or above the limit. The order matters for an odd master data entry with a limit of 0: zero points against a limit of 0 would otherwise count as full, which is misleading for a skill nobody has invested in. Using "at or above" and not plain equality means that a unit holding more points than the current limit, say after a balance change, still shows as full.

Take a skill missing from exceed_info with a limit of 5. Today its row reads "0/5" in the row's existing colour; afterwards it still reads "0/5" but in the grey. With exceed_info holding 5 for the same skill, the text is "5/5" both before and after, and the colour becomes the gold. With 3 it stays "3/5" in the colour taken from skill_obj, so that row looks the same as now.

The present line only concatenates level_limit into a string, so it works whatever type that member has, whereas a comparison needs an integer. I pass it through Utility.LoadInt, which should cope with either a number or a numeric string, though the member's declared type is worth a quick check. The displayed text goes on using level_limit directly, so its formatting cannot shift.

A test should pin down the three states with limit 5 and points 0, 3 and 5, plus 6 to cover the overshoot and 0 against a limit of 0. It should also open the popup twice, first with a full skill and then with a partly invested one, and confirm that the second listing shows the ordinary colour on a reused row. The text of each row and the order of the rows should be asserted too, since neither is meant to move.

@@ -3,6 +3,8 @@
  * SetInfo receives the unit id, a dictionary whose keys are the skill ids, and the total shown in
  * count_text. In despawns old rows and spawns one pooled row per skill id, and OnOut despawns them
  * again. The close button closes the popup.
+ * The points text is coloured by progress: one colour for skills with no points, one for skills at
+ * their limit, and the colour set on skill_obj for everything in between.
  */
 using ElneRo;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public GameObject close_btn;
     public Text title_text;
     public Text count_text;
+    /// <summary>
+    /// Point_Text colour of a skill with no points invested.
+    /// </summary>
+    public Color no_point_color = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Point_Text colour of a skill that has reached its level_limit.
+    /// </summary>
+    public Color max_point_color = new Color(1f, 0.75f, 0.2f, 1f);
+
+    /// <summary>
+    /// Point_Text colour set on skill_obj, used for partly invested skills. Null until In first runs.
+    /// </summary>
+    Color? normal_point_color;
 
     string unit_id;
     /// <summary>
@@ -48,6 +63,11 @@
         Dictionary<string, int> exceed_info = DataManager.Instance.GetUnitData(unit_id).exceed_info;
         title_text.text = Localization.GetString("805020226");
         count_text.text = total_count.ToString();
+        // Read once, before the first spawn, so that a coloured row is never taken for the normal look.
+        if (normal_point_color == null)
+        {
+            normal_point_color = Utility.GetComponent<Text>(skill_obj, "Point_Text").color;
+        }
         // Clearing first avoids duplicate rows if In runs again before OnOut.
         PoolManager.Instance.DespawnList(SKILL_OBJ, m_Skill_Obj_List);
         foreach (string skill in skill_groupList.Keys)
@@ -58,7 +78,11 @@
             Utility.GetComponent<Text>(obj, "Name_Text").text = Localization.GetString(exceed_skill_data[skill].name);
             Utility.GetComponent<Text>(obj, "Description_Text").text = Localization.GetString(exceed_skill_data[skill].description_1);
             // Skills never invested in show 0, e.g. "0/5".
-            Utility.GetComponent<Text>(obj, "Point_Text").text = (exceed_info.ContainsKey(skill) ? exceed_info[skill] : 0) + "/" + exceed_skill_data[skill].level_limit;
+            int point = exceed_info.ContainsKey(skill) ? exceed_info[skill] : 0;
+            Text point_text = Utility.GetComponent<Text>(obj, "Point_Text");
+            point_text.text = point + "/" + exceed_skill_data[skill].level_limit;
+            // Rows are pooled, so the colour is set every time, also for the normal state.
+            point_text.color = GetPointColor(point, Utility.LoadInt(exceed_skill_data[skill].level_limit));
             obj.SetActive(true);
         }
         base.In();
@@ -69,6 +93,25 @@
         PoolManager.Instance.DespawnList(SKILL_OBJ, m_Skill_Obj_List);
     }
 
+    /// <summary>
+    /// Picks the Point_Text colour that matches a skill's progress.
+    /// </summary>
+    /// <param name="point">Points invested in the skill.</param>
+    /// <param name="limit">The skill's level_limit.</param>
+    private Color GetPointColor(int point, int limit)
+    {
+        // Checked first, so a skill without points never counts as full, whatever its limit is.
+        if (point <= 0)
+        {
+            return no_point_color;
+        }
+        if (point >= limit)
+        {
+            return max_point_color;
+        }
+        return normal_point_color.Value;
+    }
+
     private void OnClickFunction(GameObject clickedObj)
     {
         AudioManager.Instance.PlayEffect(CONST.SE_Close);
